When an FTP test loses its connection, or can't open one, the result only says that the stage failed. A refused connection during an upload reads as a plain upload failure, and so does a server that closes the session with reply 421. SFTP tests already tell a broken connection apart for each stage. FTP replies and socket errors that mean a connection problem should give the same stage-specific connection results, the connect stage included, so that users look at the network rather than the file. Timeouts, all other failures and the set of result keys stay as they are.

The result key is the main thing a user has to go on when a monitor test fails, so it should separate "the server would not do this with the file" from "the connection went away". For an SSH connection exception the code already does that: the handler passes `_errorType` to `SshConnectionError`, which looks the stage up in `SshConnectionExceptionType`. A drop while connecting gives `cp-ftp.results.error.connection-failure`, and a drop while deleting gives `cp-ftp.results.error.delete-connection-failure`.

The socket handler has no such distinction. It asks one question, whether `SocketErrorCode` is `TimedOut`, and sends everything else to `GetGenericError(_errorType)`. Its own comment gives the consequence as an example: a refused connection during Upload becomes upload-failure. Refused, reset, unreachable and aborted all collapse into the key that a user also gets when the upload fails for any unclassified reason.

FTP replies have the same gap by another route. `GetExactFtpCommandException` looks the completion code up in `FtpCommandExceptionType` and, when it finds nothing, returns the generic error for the stage. The comment on that method names 421 during Download as a case that becomes download-failure. But 421 is the standard reply by which a server says that the service is unavailable and that it is closing the control connection. The server has stated the cause, and the result throws it away.

So the cause is not missing information. The reply code and the socket error both reach the mapping intact, and the stage sits in `_errorType`. What is missing is a step that recognises a connection problem in either of them and points it at the stage table that the SSH case already uses.

Reusing that table is the central choice. I could define a second table with FTP-specific keys, but every new key probably needs display text somewhere else, and users would see two wordings for one condition depending on the protocol. The existing keys carry the `cp-ftp` prefix and say nothing about SSH, so they fit both. Since the table and its helper stop being SSH-only, I rename them to `ConnectionErrorTypes` and `GetConnectionError`. Both are private, so the rename stays inside the class.

A tempting shortcut is to put 421 straight into `FtpCommandExceptionType`. That does not work well, because the table maps a code to one fixed key while the key wanted here depends on the stage. I would have to add a placeholder value and then refine it with string comparisons, as the method does for the access-denied key. A separate set of reply codes, checked after the table misses, is easier to read and cannot disturb any code that the table already answers.

For the replies I take three codes from the FTP standard: 421, the control connection is closing; 425, the data connection cannot be opened; and 426, the data connection was closed and the transfer aborted. I leave 451 out deliberately. It reports a local processing error on the server, so it says nothing about the connection, and it keeps its generic stage key. The other transient replies about files or storage are not connection problems either and do not belong in this set.

For sockets I list the errors explicitly instead of treating every non-timeout as a connection problem. One group covers a connection that was never made: refused, host down or unreachable, network down or unreachable. The other covers one that was lost: aborted, reset, disconnecting, network reset, not connected and shut down. Something like `HostNotFound` or `AccessDenied` is neither, and calling it a connection failure would only swap one vague answer for a wrong one. Those still end at the generic key.

Timeouts need care. `TimedOut` is arguably a connection problem too, but the handler already gives it the stage's timeout key, and that is more precise. I keep that check first in the new `GetSocketError` and leave `TimedOut` out of the set, with a comment saying why, so nobody adds it later as an apparent omission. Moving the three-way choice into a method also spares the catch block a nested conditional expression.

Two inputs show the difference. A `SocketException` with `ConnectionRefused` while the stage is Upload fails the `TimedOut` test today and yields `cp-ftp.results.error.upload-failure`. With the set in place it matches `ConnectionSocketErrors` and yields `cp-ftp.results.error.upload-connection-failure`. An `FtpCommandException` with completion code "421" during Download misses the table today and yields `cp-ftp.results.error.download-failure`; afterwards it yields `cp-ftp.results.error.download-connection-failure`. The same exception with "451" gives the download-failure key both before and after.

The connect stage changes as well, and I want that to be a decision and not a side effect. A refused connection at Connect goes to the generic connect key today, whereas the SSH path reports `cp-ftp.results.error.connection-failure` for a drop at the same point. I see no good reason to exempt Connect: a refused or unreachable host is exactly what that key describes. Anyone who filters or alerts on the old key for these cases will notice, so it should be mentioned when this ships. The socket handler does not look at the protocol, so an SFTP test that fails with a raw socket error benefits too.

The order of checks in the reply mapping matters for compatibility. The existing lookup runs first, including its refinement of the access-denied key for FileSize and Upload, and the new check only sees codes that the lookup did not recognise. No code with an entry today can therefore change its result. The comparison is on strings, because `CompletionCode` is already used as a string key there.

Several comments become false and have to follow. The summary on the reply table says that unlisted codes fall back to the generic error, the connection table is described as SSH-only, the socket handler cites the refused upload as a generic failure, and the reply method cites 421 as one. I rewrite each of them, and use 451 as the example that still ends at the generic key. The plugin constructs this processor directly, and nothing here asks for a new constructor argument, so that call needs no attention.

Tests should have the client throw from a given stage and check the final `ErrorCode`. The cases worth pinning are 421, 425 and 426 in at least one transfer stage, 421 and a refused socket at Connect, and a reset socket during Delete giving the delete connection key. Just as important are the negatives: `TimedOut` still gives the stage's timeout key, 451 and `HostNotFound` still give the generic one, and 550 during Upload still gives `cp-ftp.results.error.upload-access-denied-or-file-unavailable`. An SSH connection exception deserves a case as well, to show that the rename leaves its result alone.

@@ -46,7 +46,8 @@
 
     /// <summary>
     /// Maps an FTP reply completion code, compared as a string such as "550", to a result key.
-    /// Codes not listed fall back to the stage's generic error.
+    /// Codes not listed here are checked against FtpConnectionReplyCodes next, and only then fall
+    /// back to the stage's generic error.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, string> FtpCommandExceptionType = new Dictionary<string, string>()
     {
@@ -71,9 +72,49 @@
     };
 
     /// <summary>
-    /// Used when the SSH connection drops or fails during the given stage.
-    /// </summary>
-    private static readonly IReadOnlyDictionary<ErrorType, string> SshConnectionExceptionType = new Dictionary<ErrorType, string>()
+    /// FTP reply codes by which the server says that the control or data connection is closed or
+    /// cannot be opened. They are consulted only for codes that FtpCommandExceptionType does not
+    /// list, and they resolve to the failed stage's entry in ConnectionErrorTypes.
+    /// </summary>
+    private static readonly HashSet<string> FtpConnectionReplyCodes = new HashSet<string>()
+    {
+        // The service is not available and the server closes the control connection.
+        "421",
+        // The data connection cannot be opened.
+        "425",
+        // The data connection was closed and the transfer aborted.
+        "426"
+    };
+
+    /// <summary>
+    /// Socket errors that mean the connection could not be made or was lost. TimedOut is left out
+    /// on purpose, because a socket timeout has its own stage-specific key in TimeoutErrorTypes.
+    /// Errors not listed here fall back to the stage's generic error.
+    /// </summary>
+    private static readonly HashSet<SocketError> ConnectionSocketErrors = new HashSet<SocketError>()
+    {
+        // The connection was never made.
+        SocketError.ConnectionRefused,
+        SocketError.HostDown,
+        SocketError.HostUnreachable,
+        SocketError.NetworkDown,
+        SocketError.NetworkUnreachable,
+
+        // An open connection was lost or closed.
+        SocketError.ConnectionAborted,
+        SocketError.ConnectionReset,
+        SocketError.Disconnecting,
+        SocketError.NetworkReset,
+        SocketError.NotConnected,
+        SocketError.Shutdown
+    };
+
+    /// <summary>
+    /// Used when the connection drops or fails during the given stage. This covers SSH connection
+    /// exceptions, the FTP replies in FtpConnectionReplyCodes and the socket errors in
+    /// ConnectionSocketErrors, so FTP and SFTP tests report a broken connection the same way.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<ErrorType, string> ConnectionErrorTypes = new Dictionary<ErrorType, string>()
     {
         { ErrorType.Connect, "cp-ftp.results.error.connection-failure" },
         { ErrorType.Delete, "cp-ftp.results.error.delete-connection-failure" },
@@ -303,7 +344,7 @@
             }
             catch (SshConnectionException ex)
             {
-                ftpMetrics.With(errorCode: SshConnectionError(_errorType));
+                ftpMetrics.With(errorCode: GetConnectionError(_errorType));
                 _logger.Info($"[{sessionPolicy.TestId}] {nameof(Process)} - {ex.Message} {Environment.NewLine}{ex}");
             }
             catch (SshOperationTimeoutException ex)
@@ -323,10 +364,10 @@
             }
             catch (SocketException ex)
             {
-                // A socket timeout maps to the stage's timeout key, and any other socket error
-                // maps to its generic failure. For example, a refused connection during Upload
-                // becomes upload-failure.
-                ftpMetrics.With(errorCode: ex.SocketErrorCode == SocketError.TimedOut ? GetTimeoutError(_errorType) : GetGenericError(_errorType));
+                // The socket error decides between the stage's timeout, connection and generic
+                // keys. For example, a refused connection during Upload becomes
+                // upload-connection-failure.
+                ftpMetrics.With(errorCode: GetSocketError(ex));
                 _logger.Info($"[{sessionPolicy.TestId}] {nameof(Process)} - {ex.Message} {Environment.NewLine}{ex}");
             }
             catch (SshException ex)
@@ -582,9 +623,9 @@
         return "common.results.error.unknown-internal-failure";
     }
 
-    private string SshConnectionError(ErrorType errorType)
-    {
-        if (SshConnectionExceptionType.TryGetValue(errorType, out var error))
+    private string GetConnectionError(ErrorType errorType)
+    {
+        if (ConnectionErrorTypes.TryGetValue(errorType, out var error))
         {
             return error;
         }
@@ -610,13 +651,35 @@
         }
 
         return "common.results.error.unknown-internal-failure";
+    }
+
+    /// <summary>
+    /// Picks the key for a socket error from the failed stage. A timeout keeps the stage's timeout
+    /// key, an error listed in ConnectionSocketErrors gets the stage's connection key, and anything
+    /// else, such as HostNotFound, gets the stage's generic key.
+    /// </summary>
+    private string GetSocketError(SocketException exception)
+    {
+        if (exception.SocketErrorCode == SocketError.TimedOut)
+        {
+            return GetTimeoutError(_errorType);
+        }
+
+        if (ConnectionSocketErrors.Contains(exception.SocketErrorCode))
+        {
+            return GetConnectionError(_errorType);
+        }
+
+        return GetGenericError(_errorType);
     }
 
     /// <summary>
     /// Looks up the FTP reply code first, then refines the generic 550 key by stage. A 550 during
     /// FileSize becomes file-size-file-unavailable, and during Upload becomes
-    /// upload-access-denied-or-file-unavailable. A code absent from the table, such as 421 during
-    /// Download, becomes download-failure through GetGenericError.
+    /// upload-access-denied-or-file-unavailable. A code absent from the table that reports a
+    /// connection problem, such as 421 during Download, becomes download-connection-failure. Any
+    /// other absent code, such as 451 during Download, becomes download-failure through
+    /// GetGenericError.
     /// </summary>
     private string GetExactFtpCommandException(FtpCommandException exception, FtpMonitorTestSessionPolicy sessionPolicy)
     {
@@ -628,6 +691,12 @@
             if (error.Equals("cp-ftp.results.error.access-denied-or-file-unavailable") && _errorType == ErrorType.FileSize) return "cp-ftp.results.error.file-size-file-unavailable";
             if (error.Equals("cp-ftp.results.error.access-denied-or-file-unavailable") && _errorType == ErrorType.Upload) return "cp-ftp.results.error.upload-access-denied-or-file-unavailable";
             return error;
+        }
+
+        // Checked only after the table misses, so no code listed there changes its result.
+        if (FtpConnectionReplyCodes.Contains(exception.CompletionCode))
+        {
+            return GetConnectionError(_errorType);
         }
 
         return GetGenericError(_errorType);
